An input source built on a softdesk control reports the control's limits and input type, but nothing tells a listener when they change. If a button's maximum goes from a number to a bool, the source's type silently turns from Floating to Digital, and anything that stored the old type or limits keeps working with them.

Listeners should get a property change for Min, Max and AutoGraphIOType whenever a value or name event from the control finds them different, and before the new value arrives. Unchanged limits must cause no extra notifications, and the reported results must stay the same.

The source passes on some facts about its control actively and others only on request. A new link value is copied into CurrentValue, and a new display name is raised as a property change. The limits and AutoGraphIOType are different: they are computed when somebody asks, and nobody is told when the answer changes.

AutoGraphIOType is where this matters most. For a button the getter looks at MaxLinkValue: a numeric value gives Floating, a bool gives Digital, a string gives Text, and anything else falls through to Any. The type is therefore not fixed by the kind of control. It follows a value that can probably be reconfigured while the source is registered, since a softdesk is something users edit.

Take a button whose maximum is 255 when the source is created. A listener reads AutoGraphIOType and gets Floating. Later the maximum becomes true and the button is pressed. Today the handler for LinkValueChanged only assigns CurrentValue from GetLinkValue, so the listener gets a new value with no hint that the type is now Digital and Max is now true. If it set up its scaling or its display from the first answer, that setup is wrong until it happens to ask again.

With the new behaviour the source remembers Floating and 255 from construction. When the value event arrives, it reads the control, finds Digital and true, raises a property change for AutoGraphIOType and one for Max, and then assigns CurrentValue. If the minimum moved as well, for example from 0 to false, Min is raised too, because a boxed 0 and a boxed false are not equal.

A slider shows the narrower case. If its maximum goes from 100 to 255 while its minimum stays 0, the type is Floating before and after, so only Max is raised. If nothing moved, none of the three is raised and the handler goes on to the value as it does now. That matters because a slider can send many value events while it is dragged, and each of them should cost three property reads and three comparisons, not a burst of notifications.

The obvious alternative is to subscribe to an event that reports a changed limit. The control events used here are LinkValueChanged and DisplayNameChanged, and I know of none for the limits, so I compare at the moments when the control already calls the source. The consequence is that a changed maximum is announced with the next value or name event and not at the instant it is set. For a listener that mostly cares about interpreting values this is the moment that counts, since the description arrives ahead of the first value that depends on it. A timer would close the remaining gap, but polling every control for a rare change is a poor trade.

I also considered making the getters return the remembered state. That would make the announcements and the answers agree perfectly, but it would change what existing readers get: a read between a reconfiguration and the next event would return the old maximum. The remembered fields are therefore only used for comparison, and Max and AutoGraphIOType keep reading the control directly.

The type decision has to be made in two situations, for the getter and for the comparison, so it moves into a static DetermineIOType that takes the control type and the maximum. The branches and their order stay as they are. Passing the maximum in also means that one comparison uses a single read of MaxLinkValue for both the limit and the type, so the remembered pair cannot contradict itself. The getter now reads MaxLinkValue once for every control type, where the slider and color cases previously returned without touching it. Max already hands out the same property for any control, so I expect that read to be harmless.

In the constructor the starting state has to be taken before the handlers are attached. If it were taken afterwards, an event arriving in between would be compared with null limits and a default type, and would announce changes that never happened. Taking it first leaves only the harmless case: a limit that changes during construction is picked up by the next event. The null check on control still comes before these reads.

Order matters in the value handler too. The announcements come before the assignment to CurrentValue, so a listener can switch to Digital and then receive true. In the name handler the existing DisplayName notification stays first and the comparison follows it. There is no value to protect there, and listeners that already depend on that notification get it exactly when they do today.

Raising events in the middle of a handler opens two side doors. A listener might react by causing another control event, so the new state is stored before anything is raised; the nested call then finds no difference and does not repeat the announcement. A listener might also dispose the source. Each announcement therefore checks IsDisposed, and the value handler checks it once more before assigning CurrentValue. Without that second check the handler could write a value into a source that was disposed a moment earlier, which the present code avoids by having nothing between its own check and the assignment.

The property changes carry null as their value, and a listener is meant to read the property. Passing the new limit would be ambiguous, because null can itself be a legitimate maximum, as the fall-through to Any shows. Object.Equals handles null on either side, so a maximum that goes from null to 1 is announced, and one that stays null is not.

Equality is strict about types. A boxed 255 and a boxed 255.0 differ, so Max is announced although the type stays Floating. I accept that, because the type of the limit really has changed. The opposite risk is a control that returns a fresh object without value equality on every read, which would be announced on every event. Numbers, bools and strings are safe; what color controls return for their limits still has to be checked. Listeners that receive property names they do not know most likely ignore them, and that is worth a look as well. The softdesk code that creates these sources from a control and finds them by type among the registered ones needs no change, because the constructor signature and the class stay as they are.

A test needs a fake control with settable limits. It should pin down that 255 to true on a button raises AutoGraphIOType and Max before the value changes, that 100 to 255 on a slider raises Max alone, and that repeated value events with constant limits raise none of the three. It should also cover a name event that finds a new maximum, a maximum going from null to a string, which must turn Any into Text, and a listener that disposes the source during an announcement, after which neither a further announcement nor a new CurrentValue may follow.

@@ -3,7 +3,9 @@
  * value. The source's ID is "Source/" plus the control ID, and it is filed under "Softdesk" and
  * then the parent softdesk's name. The constructor subscribes to the control's value and name
  * events and the softdesk's name event, then seeds CurrentValue from the control. Each later value
- * change copies the control's value in again. Disposal removes all three subscriptions.
+ * change copies the control's value in again. The control's limits and input type are remembered,
+ * and a value or name event of the control that finds them different raises property changes for
+ * Min, Max and AutoGraphIOType. Disposal removes all three subscriptions.
  */
 using System;
 using LumosLIB.Kernel;
@@ -17,11 +19,21 @@
     public class SDControlInputSource : AbstractInputSource
     {
         readonly ISDControl _control;
+
+        // The limits and input type that listeners were last told about. They only serve for
+        // comparison; Min, Max and AutoGraphIOType always read the control itself.
+        Object _announcedMin;
+        Object _announcedMax;
+        EWellKnownInputType _announcedIOType;
         
         public SDControlInputSource(ISDControl control) : base("Source/" + control.ID, control.DisplayName, CreateCategoryFromControl(control))
         {
             if (control == null) throw new ArgumentNullException("control");
             _control = control;
+            // Taken before the handlers are attached, so the first event has a state to compare with.
+            _announcedMin = _control.MinLinkValue;
+            _announcedMax = _control.MaxLinkValue;
+            _announcedIOType = DetermineIOType(_control.SDControlType, _announcedMax);
             _control.LinkValueChanged += _control_LinkValueChanged;
             _control.DisplayNameChanged += _control_DisplayNameChanged;
             _control.ParentSoftdesk.Model.SoftdeskNameChanged += Model_SoftdeskNameChanged;
@@ -64,6 +76,8 @@
                 return;
             }
             OnPropertyChanged(new PropertyChangedEventArgs("DisplayName", DisplayName));
+            // A control that was renamed may have been given new limits as well.
+            AnnounceValueDescriptionChanges();
         }
 
         public string ControlID
@@ -98,25 +112,31 @@
         /// </summary>
         public override EWellKnownInputType AutoGraphIOType
         {
-            get
-            {
-                switch (_control.SDControlType)
-                {
-                    case ESDControlType.Slider:
+            get { return DetermineIOType(_control.SDControlType, _control.MaxLinkValue); }
+        }
+
+        /// <summary>
+        /// Takes the maximum as an argument, so that a caller which also needs the maximum itself
+        /// gets a type that belongs to the very same value.
+        /// </summary>
+        private static EWellKnownInputType DetermineIOType(ESDControlType controlType, Object maxValue)
+        {
+            switch (controlType)
+            {
+                case ESDControlType.Slider:
+                    return EWellKnownInputType.Floating;
+                case ESDControlType.Button:
+                    if (LumosTools.IsNumeric(maxValue))
                         return EWellKnownInputType.Floating;
-                    case ESDControlType.Button:
-                        if (LumosTools.IsNumeric(_control.MaxLinkValue))
-                            return EWellKnownInputType.Floating;
-                        if (_control.MaxLinkValue is bool)
-                            return EWellKnownInputType.Digital;
-                        if(_control.MaxLinkValue is string)
-                            return EWellKnownInputType.Text;
-                        break;
-                    case ESDControlType.Color:
-                        return EWellKnownInputType.Color;
-                }
-                return EWellKnownInputType.Any;
-            }
+                    if (maxValue is bool)
+                        return EWellKnownInputType.Digital;
+                    if (maxValue is string)
+                        return EWellKnownInputType.Text;
+                    break;
+                case ESDControlType.Color:
+                    return EWellKnownInputType.Color;
+            }
+            return EWellKnownInputType.Any;
         }
 
         public override Object Min
@@ -127,6 +147,43 @@
         public override Object Max
         {
             get { return _control.MaxLinkValue; }
+        }
+
+        /// <summary>
+        /// Compares the control's limits and input type with the ones announced last and raises a
+        /// property change for each that differs. The new state is stored before anything is
+        /// raised, so a listener that causes another control event does not repeat the change.
+        /// </summary>
+        void AnnounceValueDescriptionChanges()
+        {
+            var min = _control.MinLinkValue;
+            var max = _control.MaxLinkValue;
+            var ioType = DetermineIOType(_control.SDControlType, max);
+
+            var minChanged = !Object.Equals(min, _announcedMin);
+            var maxChanged = !Object.Equals(max, _announcedMax);
+            var ioTypeChanged = ioType != _announcedIOType;
+
+            _announcedMin = min;
+            _announcedMax = max;
+            _announcedIOType = ioType;
+
+            if (ioTypeChanged)
+                AnnounceChange("AutoGraphIOType");
+            if (minChanged)
+                AnnounceChange("Min");
+            if (maxChanged)
+                AnnounceChange("Max");
+        }
+
+        /// <summary>
+        /// Sends null as the value, so listeners have to read the property. Nothing is raised once
+        /// a listener of an earlier change has disposed the source.
+        /// </summary>
+        void AnnounceChange(string propertyName)
+        {
+            if (!IsDisposed)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName, null));
         }
 
         /// <summary>
@@ -156,6 +213,10 @@
                 }
                 return;
             }
+            // Announced first, so listeners know the limits and type before the value that needs
+            // them. A listener may dispose the source in response.
+            AnnounceValueDescriptionChanges();
+            if (IsDisposed) return;
             CurrentValue = _control.GetLinkValue();
         }        
     }
